The scripted tutorial level cannot be won cleanly if the win comes while no guide is present. The ending always makes the guide walk to Step04 and speak. But the guide does not exist during the first two seconds of the level. It has also already been destroyed in the gap between its removal after unit building and the goal reveal. In those moments the ending either fails outright or talks through a removed unit. The ending should always have a visible guide to speak through. Once it has begun, the tutorial should stop summoning or removing guides, so the two never fight over it.

The level keeps one guide reference, `Mother`, and several coroutines read it on their own schedules. `MainScenario` spawns the first guide at Step01 after a two-second wait. `TutorialStart` later plays the lightning exit on it and calls `Mother.Destroy()`. That method leaves the field pointing at the removed unit, and its own comment says so. `ShowGoal` then waits 2.5 seconds and spawns a fresh guide at Step03. Meanwhile `WinCondition` runs from the start of the level. As soon as `DefaultWinCondition()` returns, it calls `Mother.SetTargetNode(Step04)`, waits two seconds, and speaks twice through `Mother`.

That leaves two windows in which the ending has nothing usable. The first is before the first spawn. If the win check finishes within the first two seconds, `Mother` is still null. `Mother.SetTargetNode(Step04)` then throws, the coroutine dies, and `Win()` is never called. The second window runs from the lightning exit in `TutorialStart`, through the 0.6-second dismissal and the 2.5-second wait at the top of `ShowGoal`, until the new guide is spawned. In that window `Mother` is a vanishing or destroyed unit. The ending then issues move and look commands to it, and its dialog lines anchor to a guide that is no longer on screen. That probably fails quietly or errors, depending on what `Destroy` does to the unit.

There is also the opposite race. Once the ending has started, the tutorial is still running in parallel. `TutorialStart` can dismiss the very guide the ending is talking through. `ShowGoal` can spawn a second guide and swap the field mid-speech. The ending's second dialog line could then come from a different elf than its first.

The entrance and exit themselves are written out twice and once. `MainScenario` and `ShowGoal` both contain the same spawn sequence: spawn, make invulnerable, hide the health bar, disable the AI, stop, look at the hero, force hide, start the lightning cast, play the sound, wait 0.1 s, clear visibility. They differ in one line: `MainScenario` also calls `Shooting(SpellKind.GlobalLightning, false, null)` straight after starting the cast. If the ending has to summon a guide as well, copying this block a third time is the wrong move. So I pull the entrance into a `SummonGuide(Node, bool)` coroutine. Its bool decides whether the cast is released at once, which keeps both existing entrances exactly as they are. It assigns `Mother` before its first yield, so the field is never empty while a summon is under way. The exit becomes `DismissGuide()`. It copies `Mother` into a local, sets the field to null straight away, and then plays the same lightning, 0.1 s, force hide, 0.5 s, destroy sequence on the local. Clearing the field first means "no guide" is always expressed as null, never as a reference to a unit that is vanishing or gone.

For the ending, I add a `levelEnding` flag, set by `WinCondition` right after `DefaultWinCondition()` returns. With it, the ending checks `Mother`. If it is null, the ending summons a guide directly at Step04 with the released cast and waits half a second before speaking. This matches the pause that follows the entrance in `MainScenario`. Otherwise it keeps today's behaviour: walk to Step04 and wait two seconds. Either way it then copies the guide into a local and uses that local for the look and both dialog lines. Nothing the tutorial does to the field afterwards can change who is speaking.

The flag also has to stop the tutorial from interfering. `DismissGuide` returns at once when the flag is set, so the ending's guide is never taken away. The two summon points check the flag before they summon. In `MainScenario` the check sits just before the Step01 summon and simply ends the coroutine, so the tutorial never begins. In `ShowGoal` the check comes after the 2.5-second wait. If the flag is set, `ShowGoal` unlocks the camera it locked on the enemy main building and ends. `TutorialStart` checks the flag again after `ShowGoal` returns and stops before starting `ReachMother` and the battle hints. These checks and the summons run in the same frame, before any yield, so a win cannot slip in between a check and the spawn that follows it.

I considered keeping handles to the tutorial coroutines and stopping them from `WinCondition`. `TutorialStart` is started by name in two places, and the tutorial starts nested coroutines with `StartCoroutine` that would probably keep running after their parent stops. A stop call would therefore not cover all of them, and it would cut steps mid-sequence, for example with the camera still locked. The flag checks only touch the points where a guide is created or removed, and each of those points knows how to leave cleanly.

I also considered asking the unit whether it has been destroyed instead of nulling the field. Nothing this script already calls gives such a query, and guessing at one is worse than having the script record the fact itself when it removes the guide.

Two examples make the difference concrete. Take a win reported 1.5 seconds into the level. Today `MainScenario` is still in its two-second wait, `Mother` is null, and `WinCondition` throws on its first line after the cinematic switch, so no dialog, resource collection, unlocks or `Win()` follow. With the change, the flag is set and `Mother` is null. A guide appears at Step04 with the lightning entrance, and 0.6 seconds later it says both lines. Resources are collected, the four monster kinds and four spells are unlocked, and `Win()` is called. Half a second later `MainScenario` wakes, sees the flag, and ends without spawning a second guide at Step01.

Now take a win one second after the exit lightning starts in `TutorialStart`. Today `Mother` still points at the unit that was destroyed 0.6 seconds into the exit, and the ending drives and speaks through it. With the change, `Mother` has been null since the exit began. The ending summons a guide at Step04 and speaks through it. When `ShowGoal` reaches its summon point it sees the flag, unlocks the camera and ends, and `TutorialStart` stops there too.

A win during a normal stretch of the tutorial, with a live guide, behaves exactly as before: the guide walks to Step04, and the two seconds, lines, durations and rewards are unchanged. The entrance timings in `MainScenario` and `ShowGoal` are also unchanged: 0.1 s to reveal, then the same 0.5 s and 0.1 s + 0.5 s pauses that follow. So is the 0.6-second exit before `StartWaves()`. `TutorialIdle` and `ReachMother` still read `Mother` as before. They only start while the tutorial owns a guide.

One limit remains. Some tutorial lines still command `Mother` directly, such as sending it to `HeroSpawn` during the tier step. A win that lands exactly there could see the guide briefly pulled toward a tutorial target before the ending's own commands take over. The ending re-issues its look command, and its move to Step04 comes after the flag is set, so I accept that rather than gating every tutorial line.

The comments must follow the new behaviour. The file header currently says the ending speaks through whichever instance is current. The field comment says each coroutine uses whatever the field holds. The removal comment says `Mother` keeps referring to the destroyed unit. The `ShowGoal` and `WinCondition` summaries describe only the old paths. All of these need rewording. The header comment on the entrance moves into `SummonGuide`, and a new comment documents the flag.

A play-mode test should pin down three things. First, forcing the win check to complete at once must still reach `Win()`, with exactly one elf spawned, at Step04. Second, forcing it during the gap between dismissal and `ShowGoal` must spawn the ending's guide at Step04 and must not spawn one at Step03, with the camera unlocked afterwards. Third, a normal late win must leave the guide walking to Step04 and speaking both lines through the same instance.

@@ -4,8 +4,9 @@
  * independently. MainScenario summons a guide unit into the shared Mother field, then enters
  * TutorialStart directly or through TutorialIdle, depending on whether the hero has come near the
  * guide. TutorialStart chains the tutorial steps and removes the guide. ShowGoal then spawns a new
- * guide, and the enemy waves and battle hints follow. WinCondition reads the same Mother field, so
- * it speaks through whichever guide instance is current when the default win check completes.
+ * guide, and the enemy waves and battle hints follow. When the default win check completes,
+ * WinCondition takes over the current guide, or summons one at Step04 when there is none, and from
+ * then on the tutorial neither summons nor dismisses guides, stopping where it would summon one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +26,18 @@
     public AudioClip Lightning;
 
     /// <summary>
-    /// Guide unit shared by MainScenario, TutorialStart, ShowGoal, ReachMother and WinCondition; it
-    /// is reassigned on each spawn, so each coroutine uses whatever instance the field holds when
-    /// it reads it.
+    /// Current guide unit, used by MainScenario, TutorialStart, ShowGoal, ReachMother and
+    /// WinCondition. SummonGuide assigns it and DismissGuide sets it to null as soon as the guide
+    /// starts to vanish, so it is null before the first summon and between a dismissal and the
+    /// next summon, never a removed unit.
     /// </summary>
     Monster Mother;
+
+    /// <summary>
+    /// Set once the default win check has completed. From then on the ending owns the guide: the
+    /// tutorial dismisses no guide and stops where it would have summoned one.
+    /// </summary>
+    bool levelEnding;
     
     protected override void StartScenario()
     {
@@ -51,22 +59,14 @@
 
 
 
-        // The guide is made invulnerable, has its health bar hidden and its AI disabled, so it
-        // moves only when the script tells it to.
-        Mother = Spawn(MonsterKind.Elf, Player.Computer, Step01, true, null, true);
-        Mother.attackable.SetInvul();
-        Mother.healthBar.visible = false;
-        Mother.ai.Disable();
-        Mother.StopMove();
-        Mother.StartLookAtTarget(hero.attackable);
-        // Forced-hidden first and revealed 0.1 s after the lightning spell and sound start, so the
-        // guide appears together with the flash.
-        Mother.attackable.HideForced();
-        Mother.animator.Shooting(SpellKind.GlobalLightning, true, Mother.attackable);
-        Mother.animator.Shooting(SpellKind.GlobalLightning, false, null);
-        PlayAudio(Lightning);
-        yield return new WaitForSeconds(0.1f);
-        Mother.attackable.ClearVisibility();
+        // A win this early leaves the guide to the ending, so the tutorial does not begin.
+        if (levelEnding)
+        {
+            yield break;
+        }
+
+        // First guide at Step01; the lightning cast is released right after it starts.
+        yield return StartCoroutine(SummonGuide(Step01, true));
         yield return new WaitForSeconds(.5f);
         yield return ShowDialog(new DialogConfig(Mother, "Greetings human! I will be your guide for now.", 3), false);
         // Not awaited, so this line is still showing while cinematic mode ends and the guide
@@ -137,14 +137,8 @@
 		The.ui.UnlockCamera();
         The.ui.ClearGoal();
 
-		// Reverse of the entrance: lightning, forced hide, then destroy. Mother refers to this
-		// removed unit until ShowGoal assigns a new one.
-		Mother.animator.Shooting(SpellKind.GlobalLightning, true, Mother.attackable);
-		PlayAudio(Lightning);
-		yield return new WaitForSeconds(0.1f);
-		Mother.attackable.HideForced();
-		yield return new WaitForSeconds(.5f);
-		Mother.Destroy();
+		// Reverse of the entrance; Mother stays null until ShowGoal summons the next guide.
+		yield return StartCoroutine(DismissGuide());
 		
 		
 		StartWaves();
@@ -157,6 +151,11 @@
 		// Awaited so that the new guide exists before ReachMother and Tutorial7_HeroShoot use
 		// Mother.
 		yield return StartCoroutine(ShowGoal());
+		// ShowGoal summons no guide once the ending has begun, so the battle hints are skipped.
+		if (levelEnding)
+		{
+			yield break;
+		}
         StartCoroutine(ReachMother());
 
 		// Fourth part of tutorial: hero finds mother and she tells him what to do in battle
@@ -197,7 +196,8 @@
 	/// <summary>
 	/// Locks the camera on the computer's main building and opens vision of radius 10 around it. It
 	/// then respawns the guide at Step03 with the same lightning entrance, sets the goal text and
-	/// hands the camera back to the hero.
+	/// hands the camera back to the hero. If the ending has begun by the time the guide is due, it
+	/// only unlocks the camera and stops.
 	/// </summary>
 	IEnumerator ShowGoal()
     {
@@ -208,17 +208,13 @@
         
         yield return new WaitForSeconds(2.5f);
 
-        Mother = Spawn(MonsterKind.Elf, Player.Computer, Step03, true, null, true);
-        Mother.attackable.SetInvul();
-        Mother.healthBar.visible = false;
-        Mother.ai.Disable();
-        Mother.StopMove();
-        Mother.StartLookAtTarget(hero.attackable);
-        Mother.attackable.HideForced();
-        Mother.animator.Shooting(SpellKind.GlobalLightning, true, Mother.attackable);
-        PlayAudio(Lightning);
-        yield return new WaitForSeconds(0.1f);
-        Mother.attackable.ClearVisibility();
+        // The ending may have begun during the wait above; it then keeps its own guide.
+        if (levelEnding)
+        {
+            The.ui.UnlockCamera();
+            yield break;
+        }
+        yield return StartCoroutine(SummonGuide(Step03, false));
         yield return new WaitForSeconds(.1f);
         Mother.StartLookAtTarget(hero.attackable);
         yield return new WaitForSeconds(.5f);
@@ -264,22 +260,83 @@
     }
     
     /// <summary>
-    /// After the default win check: the guide walks to Step04 and speaks, resources are collected
-    /// and monsters moved right. Four monster kinds are unlocked at 10, four spells at 3, and two
-    /// buildings are upgraded, all before Win is called.
+    /// Spawns a new guide at the given node with the lightning entrance and stores it in Mother
+    /// before the first wait. The guide is made invulnerable, has its health bar hidden and its AI
+    /// disabled, so it moves only when the script tells it to. It is forced-hidden first and
+    /// revealed 0.1 s after the lightning spell and sound start, so it appears together with the
+    /// flash. When releaseSpell is set, the lightning cast is ended right after it starts.
+    /// </summary>
+    IEnumerator SummonGuide(Node at, bool releaseSpell)
+    {
+        Monster guide = Spawn(MonsterKind.Elf, Player.Computer, at, true, null, true);
+        Mother = guide;
+        guide.attackable.SetInvul();
+        guide.healthBar.visible = false;
+        guide.ai.Disable();
+        guide.StopMove();
+        guide.StartLookAtTarget(hero.attackable);
+        guide.attackable.HideForced();
+        guide.animator.Shooting(SpellKind.GlobalLightning, true, guide.attackable);
+        if (releaseSpell)
+        {
+            guide.animator.Shooting(SpellKind.GlobalLightning, false, null);
+        }
+        PlayAudio(Lightning);
+        yield return new WaitForSeconds(0.1f);
+        guide.attackable.ClearVisibility();
+    }
+
+    /// <summary>
+    /// Removes the current guide with the reverse of the entrance: lightning, forced hide after
+    /// 0.1 s, then destroy after another 0.5 s. Mother is set to null before the first wait. Does
+    /// nothing when there is no guide or when the ending has begun, since the ending keeps its guide.
+    /// </summary>
+    IEnumerator DismissGuide()
+    {
+        Monster guide = Mother;
+        if (guide == null || levelEnding)
+        {
+            yield break;
+        }
+        Mother = null;
+        guide.animator.Shooting(SpellKind.GlobalLightning, true, guide.attackable);
+        PlayAudio(Lightning);
+        yield return new WaitForSeconds(0.1f);
+        guide.attackable.HideForced();
+        yield return new WaitForSeconds(.5f);
+        guide.Destroy();
+    }
+
+    /// <summary>
+    /// After the default win check: the current guide walks to Step04, or a new guide is summoned
+    /// there when there is none, and speaks; resources are collected and monsters moved right.
+    /// Four monster kinds are unlocked at 10, four spells at 3, and two buildings are upgraded, all
+    /// before Win is called.
     /// </summary>
     IEnumerator WinCondition()
     {
 		yield return DefaultWinCondition();
+        // From here on the ending owns the guide; the tutorial neither summons nor dismisses one.
+        levelEnding = true;
         The.ui.SetCinematicMode(true);
 
-        Mother.SetTargetNode(Step04);
-
-        yield return new WaitForSeconds(2);
-        
-        Mother.StartLookAtTarget(hero.attackable);
-        yield return ShowDialog(new DialogConfig(Mother, "You learn fast, human! The next time we will meet we will be enemies.", 3), false);
-        yield return ShowDialog(new DialogConfig(Mother, "Make sure you are prepared!", 2), false);
+        // There is no guide before the first summon or while one is being replaced, so one is
+        // summoned straight at Step04 instead of walking there.
+        if (Mother == null)
+        {
+            yield return StartCoroutine(SummonGuide(Step04, true));
+            yield return new WaitForSeconds(.5f);
+        }
+        else
+        {
+            Mother.SetTargetNode(Step04);
+            yield return new WaitForSeconds(2);
+        }
+        Monster guide = Mother;
+
+        guide.StartLookAtTarget(hero.attackable);
+        yield return ShowDialog(new DialogConfig(guide, "You learn fast, human! The next time we will meet we will be enemies.", 3), false);
+        yield return ShowDialog(new DialogConfig(guide, "Make sure you are prepared!", 2), false);
         GameLogic.CollectAllResources();
         The.ui.SetGoal("Good game!");
         MoveAllMonstersToRight();
